A message that asks for an activity to be launched for a patient carries three values in an encoded form: the date and CSN pair, the |-separated activity parameters, and the numeric launch option. The encoding exists only in comments, so every sender and reader has to rebuild it by hand, and a stray separator or a mistyped number goes unnoticed. Let code set and read these values by their parts, with named launch options, and refuse parts that cannot be encoded unambiguously. Existing assignments must keep working and the message itself must not change.

The launch arguments class holds three members whose meaning is richer than their type. DAT is a string documented as Date:Csn, ActivityParameters is a string documented as a |-separated set, and LaunchOptions is an int whose legal values are spelled out in a comment. All three are plain auto-properties, so the class accepts any text or number and offers no help with the format it describes.

The cost falls on whoever fills in or reads the message. Senders elsewhere in the program assign DAT, LaunchOptions, ActivityParameters and Activity directly on a new message. Each must know the colon, the bar and the numbers, and a receiver that wants one part has to split the string again. The knowledge belongs next to the properties, because that is where it is already written down, only in prose.

The launch option is the simplest case. The comment gives 4096, 5120, 9216 and 0 with names, but those names cannot be used from this class in code. I turn them into public int constants with the same names and values. The property stays an int, so a caller that passes a computed number still compiles, and a caller that wants a name can assign LaunchLinked and get 9216.

An enum is the obvious alternative, but it would either change the type of LaunchOptions, which breaks int assignments and may alter how the value is sent, or force a cast at every use. The comment also points to an enumeration that already owns these values, so a second enum would invite confusion about which one is meant. Constants are lighter and fit the property as it stands.

With constants in place, the long description in the LaunchOptions comment would exist twice. I move each explanation onto its constant and leave references on the property. The sentence saying that the value should come from the existing enumeration remains, since it is still the rule. I do not reject other numbers: that enumeration may well have members beyond the four described here, and turning them away would be a new restriction.

Zero deserves a closer look because it is also the default of an int. A message whose LaunchOptions is never assigned therefore means SetPatientAndStop: the patient context is set and nothing is launched. That is today's meaning and I keep it, but LaunchesActivity now lets a reader ask the question directly. It returns false for 0 and true for 4096, 5120 and 9216. The comment on Activity gets a matching line, since its value has no role when nothing is launched.

For the date and CSN I add SetContext and TryGetContext. Suppose the date text is 12/05/2010 and the CSN is 4711. Under the present lines a sender has to concatenate them and assign 12/05/2010:4711 to DAT, and nothing objects if the colon is forgotten. With SetContext the two parts go in separately and DAT ends up holding exactly 12/05/2010:4711, so the receiver gets the same text as from a correct hand-built value.

I deliberately take the date as a string. The comment says Date:Csn but not how the date is written, and guessing a format from a DateTime could produce something the receiver misreads. The parameter comment says that the text is used as given, which leaves that decision with the sender, where it sits now.

The comment on DAT also allows an empty string for one of the modes. SetContext therefore accepts two empty parts and stores an empty string. One part without the other is refused with an ArgumentException, because half a pair would yield something like :4711, which does not match the documented form. Null counts as empty here, so a sender without a CSN need not convert it first.

Reading has to agree with writing when the date text itself contains a colon, for example when it includes a time. SetContext refuses a colon inside the CSN, and TryGetContext splits at the last colon. So 12/05/2010 10:30 with 4711 is stored as 12/05/2010 10:30:4711 and comes back as the same two parts. Splitting at the first colon would cut the time in half. If DAT is null, empty, has no colon or lacks either part, the method returns false and both out values are empty strings.

Activity parameters follow the same pattern. SetActivityParameters joins its arguments with the bar, and GetActivityParameters splits them again. Take the two values Flowsheet and A|B. Joined by hand under the present lines, they become Flowsheet|A|B, which a reader can only take for three parameters. The new method throws an ArgumentException for the second value instead, before the property is touched. I know of no escape rule in the documented format, and inventing one would change what the receiver must understand.

Empty entries need a decision too. The set may be positional, so I keep them: A, an empty string and B become A||B and read back as three entries. One ambiguity cannot be removed, because a single empty parameter encodes to the same empty string as no parameters at all. The existing comment gives the empty string the meaning of no parameters, so it reads back as an empty array, and I state that in the comment on the reader. No arguments at all also stores the empty string, while a null array is refused.

The helpers are methods and constants rather than further properties on purpose. These classes are passed to another process, so their properties are probably what gets serialized, and an extra public property such as a separate CSN could appear in the message. Methods and constants are normally left alone by serializers that walk instance properties. The class also keeps its implicit parameterless constructor, and the three setters stay plain, so a value arriving from the other side is never rejected while it is being filled in.

Tests should pin the exact encoded text first, since that is what the receiver depends on: the stored DAT for a full pair and for two empty parts, and the joined parameters with an empty middle entry. Next come the round trips, including a date with a colon, then the refusals for a lone part, a colon in the CSN and a bar in a parameter, each checking that the property keeps its earlier value. Finally the four constants should be compared with their literal numbers, and LaunchesActivity checked on a fresh instance, where it must be false.

@@ -75,9 +75,37 @@
     /// <summary>
     /// Defines the arguments passed when doing a LaunchActivityForPatient in Hyperspace
     /// </summary>
+    /// <remarks>
+    /// <see cref="DAT"/>, <see cref="ActivityParameters"/> and <see cref="LaunchOptions"/> are passed in encoded form.
+    /// The methods of this class only read and write those properties; they are not arguments themselves.
+    /// </remarks>
     public class HyperspaceLaunchActivityMessageArgs : HyperspaceMessageArgs
     {
         /// <summary>
+        /// Just set the patient context without launching a new activity (neither useActivity nor LaunchAnyway).
+        /// </summary>
+        public const int SetPatientAndStop = 0;
+
+        /// <summary>
+        /// Launch the requested activity using the current patient tab, replacing any other CSN/Activity pair in it.
+        /// </summary>
+        public const int LaunchReplaceThis = 4096;
+
+        /// <summary>
+        /// Launch the requested activity, create a new tab if the current one is in use. The new tab will not be linked.
+        /// </summary>
+        public const int LaunchAnyway = 5120;
+
+        /// <summary>
+        /// Launch the requested activity, and link to the current patient tab.
+        /// If needed the new tab will be created as for <see cref="LaunchAnyway"/>.
+        /// </summary>
+        public const int LaunchLinked = 9216;
+
+        private const char ContextSeparator = ':';
+        private const char ParameterSeparator = '|';
+
+        /// <summary>
         /// The ID of the patient
         /// </summary>
         public string PatientID { get; set; }
@@ -86,10 +114,47 @@
         /// The Date:Csn of the CSN you want to set the context to (or using hyperspace language, DAT) is launched (use "" if using PatientIView.Modes.Acute)
         /// </summary>
         public string DAT { get; set; }
+
+        /// <summary>
+        /// Sets <see cref="DAT"/> from its two parts. Pass "" for both if there is no CSN to set the context to.
+        /// </summary>
+        /// <param name="date">The date as it should appear in the message; the text is used as given</param>
+        /// <param name="csn">The CSN</param>
+        public void SetContext(string date, string csn)
+        {
+            bool hasCsn = !string.IsNullOrEmpty(csn);
+            if (hasCsn == string.IsNullOrEmpty(date))
+            {
+                throw new ArgumentException("The date and the CSN must be given together.");
+            }
+            if (hasCsn && csn.IndexOf(ContextSeparator) >= 0)
+            {
+                throw new ArgumentException("The CSN cannot contain '" + ContextSeparator + "'.", "csn");
+            }
+            this.DAT = hasCsn ? date + ContextSeparator + csn : "";
+        }
+
+        /// <summary>
+        /// Reads the two parts of <see cref="DAT"/>. Returns false, with both parts "", if it does not hold a date and a CSN.
+        /// </summary>
+        public bool TryGetContext(out string date, out string csn)
+        {
+            date = "";
+            csn = "";
+            int separator = string.IsNullOrEmpty(this.DAT) ? -1 : this.DAT.LastIndexOf(ContextSeparator);
+            if (separator <= 0 || separator == this.DAT.Length - 1)
+            {
+                return false;
+            }
+            date = this.DAT.Substring(0, separator);
+            csn = this.DAT.Substring(separator + 1);
+            return true;
+        }
 
         /// <summary>
         /// The activity to launch for the patient.  This should be the same as the name of the 
         /// template, bookmark, or media content shown in the CM Content Browser for the activity.
+        /// It has no role when <see cref="LaunchOptions"/> is <see cref="SetPatientAndStop"/>.
         /// </summary>
         public string Activity { get; set; }
 
@@ -97,22 +162,51 @@
         /// A |-separated set of parameters to send to Hyperspace for use in browsing to the activity. Pass an empty string "" if there are not parameters.
         /// </summary>
         public string ActivityParameters { get; set; }
+
+        /// <summary>
+        /// Sets <see cref="ActivityParameters"/> from the single parameters, in the order given.
+        /// </summary>
+        public void SetActivityParameters(params string[] parameters)
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException("parameters");
+            }
+            foreach (string parameter in parameters)
+            {
+                if (parameter != null && parameter.IndexOf(ParameterSeparator) >= 0)
+                {
+                    throw new ArgumentException("A parameter cannot contain '" + ParameterSeparator + "'.", "parameters");
+                }
+            }
+            this.ActivityParameters = string.Join(ParameterSeparator.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Gets the single parameters held in <see cref="ActivityParameters"/>, including empty ones between separators.
+        /// An empty string means no parameters, so a single empty parameter is read back as none.
+        /// </summary>
+        public string[] GetActivityParameters()
+        {
+            return string.IsNullOrEmpty(this.ActivityParameters) ? new string[0] : this.ActivityParameters.Split(ParameterSeparator);
+        }
 
         /// <summary>
         /// Should be one of the members of the PatientIView.Options enumeration.  This defines what happens
         /// if the current patient tab in Hyperspace is already using another CSN/activity pair.
         /// 
-        /// LaunchReplaceThis = 4096 = Launch the requested activity using the current patient tab,
-        ///                            if it is already in use for another CSN/Activity pair will replace that one,
-        ///                            if it is not in use will just launch the requested activity.
-        /// LaunchAnyway = 5120 = Launch the requested activity, create a new tab if the current one is in use
-        ///                       If needed the new tab will not be linked.
-        /// LaunchLinked = 9216 = Launch the requested activity, and link to the current patient tab
-        ///                       if needed the new tab will be created with Option="LaunchAnyway".
-        /// SetPatientAndStop = 0 and NOT useActivity and NOT LaunchAnyAway
-        ///                        This can be used here to just set the patient context without launching a new activity.
+        /// The values are described at <see cref="LaunchReplaceThis"/>, <see cref="LaunchAnyway"/>,
+        /// <see cref="LaunchLinked"/> and <see cref="SetPatientAndStop"/>, which is also the value if none is set.
         /// </summary>
         public int LaunchOptions { get; set; }
+
+        /// <summary>
+        /// Whether an activity should be launched, rather than just the patient context being set.
+        /// </summary>
+        public bool LaunchesActivity()
+        {
+            return this.LaunchOptions != SetPatientAndStop;
+        }
     }
 
     /// <summary>
